Database initialisation only acts on tables that do not exist yet. When an entity type gains a column, or a table was created before the CreationTime index was introduced, nothing ever brings that table up to date. The index is only created together with a brand-new table. I would like an opt-in setting, given when the repository is constructed, that also synchronises existing tables with their entity types. It should add the CreationTime index to those tables when it is missing. The current behaviour must stay the default, and running initialisation repeatedly must not fail.

Right now OnInitDatabaseAsync walks the entity types registered through the CodeFirst side of the repository. For each one it asks FreeSql for the table metadata and checks the DbName with DbFirst.ExistsTable. Only when that check is false does it call CodeFirst.SyncStructure and then run a raw CREATE INDEX named Idx plus the table name plus CreationTime. A table that already exists is skipped outright. So once a database has been initialised, later changes to an entity never reach it through this repository. A table made by an older build, or by hand, never gets the CreationTime index either. The comment above the index statement says this plainly.

The gap matters because the listing methods filter through arbitrary predicates, and callers often filter by CreationTime. The index is what keeps those queries cheap. A column added to an entity that is missing from an old table also fails at query time, not at start-up. Start-up would be a far better moment to find out.

I do not want to change the default. Running SyncStructure against an existing production table alters its schema. Someone who relies on the repository never touching existing tables should keep that guarantee without doing anything. So the new behaviour is opt-in, through a small options type with a single boolean, SyncExistingTables, which defaults to false. I considered a plain bool as an extra constructor argument. A named options type is clearer at the call site and can be bound from configuration. It also leaves room for later settings without adding more constructor parameters.

The existing three-argument constructor has to keep working. The example program and the tests both build the repository with a client, a SnowflakeIDGenerator and a NullLogger, and nothing else. I keep that constructor exactly as callers see it and let it chain to a new four-argument overload, passing null. The overload treats null as default options, so the three-argument path ends up with SyncExistingTables false. It then behaves precisely as today. If a dependency-injection container resolves the repository and no options are registered, it should probably still pick the three-argument constructor. That is worth confirming where the repository is registered.

In initialisation, the branch for a missing table stays the same in effect. It syncs the structure and creates the index unconditionally. A table that was just created cannot already hold our index, so checking first would only cost a round trip. I add an else branch that runs only when the table exists and SyncExistingTables is set. It calls SyncStructure for the type, which lets FreeSql add missing columns. It then creates the CreationTime index only when the table does not already report an index by that name.

That conditional is the heart of making repeated runs safe. CREATE INDEX without any existence guard fails on most databases if the index is already there. With the option enabled, every start-up after the first would throw. I did look at CREATE INDEX IF NOT EXISTS. It is not portable across the databases FreeSql targets, and this repository only ever talks to an IFreeSql, without knowing the provider. So I ask FreeSql's DbFirst for the table by name, using the same ignore-case flag that ExistsTable already gets. I then look for the index name among the keys of its IndexesDict, compared ordinally and ignoring case. Some providers fold identifier case, so an exact comparison could miss an index we created ourselves and then try to create it again.

To keep the index name in one place, I move the name format into a small static helper. Both the creation statement and the existence check then build exactly the same string. The creation statement itself becomes a private method, used by both branches. The SQL text it sends is unchanged, so the new-table path produces the same statement as before. The check treats a null table lookup or a null IndexesDict as "no index". In that case it falls back to creating one, which is the same thing the new-table branch does.

A worked example: suppose the entity table is Orders, it exists, and it has no index. Under the present code, initialisation skips Orders entirely, so Orders stays unindexed and any new entity column stays absent. Under the new code with default options the outcome is identical. With SyncExistingTables set to true, SyncStructure runs for the Orders entity. The index lookup finds no IdxOrdersCreationTime, and the statement CREATE INDEX IdxOrdersCreationTime ON Orders (CreationTime) is executed. On the next start-up with the same option, the lookup finds IdxOrdersCreationTime among the reported indexes, so only the structure sync runs and nothing throws.

A second example: a table Invoices does not exist. Both before and after, it is created by SyncStructure and receives IdxInvoicesCreationTime straight away, regardless of the option.

One limitation I accept is that the check goes by name, not by column. If someone has already indexed CreationTime under a different name, the option adds a second index on the same column. That does no harm beyond the storage. Matching on column lists would need more of FreeSql's index metadata than I want to lean on here, and the naming convention is already fixed by the current statement. Schema-qualified table names behave as they do today, since the name helper only reproduces the existing format.

The summary comment at the top of the file says initialisation creates each missing table plus the index. That stays true, but it should mention the opt-in behaviour for existing tables, so I extend it. The comment next to the index statement says existing tables never receive the index. With the option on that is no longer true, so I reword it and add a comment on the new branch explaining the conditional index. The constructor documentation also gains a note on defaults. The injected client and disposal are untouched.

For tests, I would pin down four behaviours. First, with default options, an existing table missing a column keeps that gap after initialisation, and no index appears. Second, with SyncExistingTables true, the same table gains the column and the IdxTableCreationTime index. Third, running initialisation twice with the option enabled does not throw. Fourth, a table that already carries the index under our naming is left with exactly that one index. The existing tests that build the repository through the three-argument constructor should pass unchanged. That is the compatibility check for the default path.

@@ -3,8 +3,9 @@
  * delete, update, lookup, count and paged listing. Single and bulk inserts call the base class
  * first and then continue through an EntityBase overload; the bulk overload converts entities back
  * to TEntity before FreeSql writes them. Database initialisation creates each missing entity table
- * plus an index on CreationTime. The injected client is shared by every call and is disposed with
- * the repository.
+ * plus an index on CreationTime; when FreeSqlRepositoryOptions.SyncExistingTables is set, existing
+ * tables are also synchronised with their entity types and receive the CreationTime index if they
+ * lack it. The injected client is shared by every call and is disposed with the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,36 @@
     #region fields
     private readonly ILogger _logger;
     private readonly IFreeSql _client;
+    private readonly FreeSqlRepositoryOptions _options;
 
     #endregion
 
     /// <summary>
     /// The ID generator goes into the inherited IDGenerator property rather than a field here.
+    /// Default options apply, so existing tables are left as they are during initialisation.
     /// </summary>
     public FreeSqlRepository(
         IFreeSql client,
         IIDGenerator<long> iDGenerator,
         ILogger<FreeSqlRepository> logger)
+        : this(client, iDGenerator, logger, null)
+    {
+    }
+
+    /// <summary>
+    /// The ID generator goes into the inherited IDGenerator property rather than a field here.
+    /// A null options argument is treated as default options.
+    /// </summary>
+    public FreeSqlRepository(
+        IFreeSql client,
+        IIDGenerator<long> iDGenerator,
+        ILogger<FreeSqlRepository> logger,
+        FreeSqlRepositoryOptions options)
     {
         _client = client;
         IDGenerator = iDGenerator;
         _logger = logger;
+        _options = options ?? new FreeSqlRepositoryOptions();
     }
 
     #region ***Crud
@@ -172,11 +189,42 @@
             if (!_client.DbFirst.ExistsTable(entityInfo.DbName, true))
             {
                 _client.CodeFirst.SyncStructure(type);
-                // The index is added only when the table is newly created, so existing tables
-                // never receive it; a table named Orders gets IdxOrdersCreationTime.
-                await _client.Ado.ExecuteNonQueryAsync($"CREATE INDEX Idx{entityInfo.DbName}CreationTime ON {entityInfo.DbName} (CreationTime)");
+                // A newly created table cannot hold the index yet, so it is created straight away;
+                // a table named Orders gets IdxOrdersCreationTime.
+                await CreateCreationTimeIndexAsync(entityInfo.DbName);
             }
-        }
+            else if (_options.SyncExistingTables)
+            {
+                // Existing tables are brought up to the entity's current structure, and the index
+                // is added only when the table does not already report it, so repeated runs do
+                // not fail on a duplicate index.
+                _client.CodeFirst.SyncStructure(type);
+                if (!CreationTimeIndexExists(entityInfo.DbName))
+                {
+                    await CreateCreationTimeIndexAsync(entityInfo.DbName);
+                }
+            }
+        }
+    }
+
+    private static string GetCreationTimeIndexName(string tableName) => $"Idx{tableName}CreationTime";
+
+    private bool CreationTimeIndexExists(string tableName)
+    {
+        var tableInfo = _client.DbFirst.GetTableByName(tableName, true);
+        if (tableInfo?.IndexesDict == null)
+        {
+            return false;
+        }
+
+        // Providers may fold identifier case, so the name is compared ignoring case.
+        var indexName = GetCreationTimeIndexName(tableName);
+        return tableInfo.IndexesDict.Keys.Any(name => string.Equals(name, indexName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private Task CreateCreationTimeIndexAsync(string tableName)
+    {
+        return _client.Ado.ExecuteNonQueryAsync($"CREATE INDEX {GetCreationTimeIndexName(tableName)} ON {tableName} (CreationTime)");
     }
 
     protected override void Dispose(bool disposing)
@@ -194,3 +242,16 @@
         }
     }
 }
+
+/// <summary>
+/// Options that control how <see cref="FreeSqlRepository"/> prepares the database.
+/// </summary>
+public class FreeSqlRepositoryOptions
+{
+    /// <summary>
+    /// When true, database initialisation also synchronises tables that already exist with their
+    /// entity types and adds the CreationTime index to them when it is missing. Defaults to false,
+    /// which leaves existing tables untouched.
+    /// </summary>
+    public bool SyncExistingTables { get; set; }
+}
